The held-read scenario in the frame tests is weaker than its comment claims. After beta's read is held, the test switches straight back to alpha without knowing whether beta's read has actually started waiting. If it has not, the "late" finish is never exercised. Nothing shows that returning to a scope really reads it again. Nothing shows what the frame displays while its own scope's first read is still pending, either. The test helper should report which scopes were read and when a held read is waiting. The tests should use that to pin down both behaviours.

Today the test class registers HeldReads as the singleton query handler for GetWindowArrangement. The handler has two knobs: Held, the scope whose read should wait, and Go, a TaskCompletionSource that releases it. HandleAsync checks whether query.Scope equals Held. If it does, it awaits Go.Task, and then it answers from WindowArrangementFiles over the data folder. That is the whole instrument. The test can hold a read and release it, but it cannot observe anything the frame did with the handler.

The weakness is clearest at the end of the first test. It sets reads.Held to "beta", renders the frame with scope "beta", renders it again with "alpha", releases Go, and waits until Arrangement differs from the one captured before. The comment says beta's read "finishes late". Nothing in the lines checks that beta's read ever reached the handler before alpha came back. If the frame dispatched the query on some later continuation, the scenario would quietly turn into an ordinary beta-then-alpha switch. The assertion on outline's mode would still pass, and the race the test is named for would go untested.

The comment above that block also says "a scope is read again and stays shown". The only evidence is that Arrangement is a different instance afterwards. That points at a fresh read but does not show it was a read of alpha. Counting the reads per scope makes that claim checkable instead of inferred.

A third gap is the frame's state while its own first read is pending. RenderTheFrame always waits until Arrangement is not null. That tells me Arrangement starts as null and is set once the read returns, but no test looks at the frame during that window. A frame that laid out stale or default tool windows before its arrangement arrived would pass every current test.

So I want HeldReads to report two more things. The first is a signal that completes the moment a read of Held starts waiting on Go. The second is a record of every scope queried, held or not, in arrival order. I'll call them Reached and Scopes, with a small ReadsOf helper that counts one scope's entries. Both stay private to the test class, inside the nested HeldReads, so nothing outside depends on them.

Reached needs care. Go is created with the default options, so its continuations run inline on whichever thread calls SetResult; that is existing behaviour and I leave it alone. For Reached, HandleAsync completes it from inside the handler, which may well be running under the renderer's dispatcher. If the test's await on Reached continued inline there, the test body would resume on the renderer's thread in the middle of the frame's own read, and the next frame.Render would run re-entrantly. Creating it with TaskCreationOptions.RunContinuationsAsynchronously avoids that: the handler sets it and moves on to await Go, and the test resumes elsewhere. I use TrySetResult rather than SetResult so that a second held read of the same scope does not throw.

Scopes has to be safe against reads arriving on different threads. A ConcurrentQueue<string> fits, and it keeps order, which a bag would not. That needs the System.Collections.Concurrent import. ReadsOf uses LINQ's Count; the file already calls Select without an explicit import, so LINQ is in scope. Each query is enqueued before the Held check, so held reads are recorded too.

In the first test, the held block changes in three small ways. Before rendering beta, it notes alpha's current read count. After rendering beta, it awaits Reached with a ten-second bound through WaitAsync, matching the bound the file already uses in WaitForState. Only then does it render alpha. At the end, after the existing mode assertion, it checks that ReadsOf("alpha") grew. For example, suppose alpha has been read three times by that point: once at the start, once by the test's own query after FlushAsync, and once on the earlier return from beta. Today the block never looks at the count. With the change, alphaReads is 3, and the final check requires at least 4. If the frame answered the return from cached state without querying, that check would fail even though Arrangement might still differ. If beta's read never reached the handler, the WaitAsync throws a TimeoutException instead of letting the test pass without a race.

An earlier, unheld beta read happened while Held was still null, so Reached is untouched until the held one. That matters, because a Reached set too early would make the wait meaningless. Since Held is compared only when a query arrives, setting Held before rendering beta is enough.

For the pending-read case, I add a test that saves a "delta" arrangement with files moved to the right side and opened. It sets Held to "delta" before mounting the frame, then awaits Reached. At that point the read is certainly waiting, and I assert that Arrangement is null and that no section.tool-window is in the markup. After Go is released, it waits for Arrangement as RenderTheFrame does. It then asserts that files is open on the right and that its element is now present. With delta's saved arrangement, PositionOf("files") should come back with Side Right and IsOpen true, which is what MovedTo and Opened set. The gamma test already relies on the same save path.

That test cannot go through RenderTheFrame, because that helper blocks until Arrangement is set, and Arrangement stays null while the read is held. Copying the parameter block would duplicate the product, logo, editor and tool-window setup. Instead, I split the render itself into MountTheFrame, which renders with the same parameters and returns immediately. RenderTheFrame becomes MountTheFrame followed by the existing bounded wait, so every current caller behaves as before. The file header names RenderTheFrame and HeldReads, so I update it to describe MountTheFrame, the read record and the Reached signal, and the HeldReads and HandleAsync summaries are mended to match.

I considered making HeldReads hold several scopes, or giving it a resettable Go, but nothing here needs more than one hold per test. xUnit creates a fresh class instance per test, so each test gets its own HeldReads through its own services. I also considered a signal for when the held read finishes. But the frame's handling of the result runs after the handler returns, so such a signal would not say when the frame has applied it. WaitForState on Arrangement remains the right synchronisation there.

I deliberately avoid exact read counts such as "delta was read once". How many times the frame queries during its first render is frame behaviour these lines don't fix. "Grew" and "Reached completed" are the facts the scenarios actually depend on. No existing assertion is loosened; the first test keeps every check it had and gains two.

@@ -4,10 +4,12 @@
  * hide, and that each scope's arrangement is saved and read back through the dispatcher. The
  * constructor registers HeldReads as the handler for GetWindowArrangement before the example's
  * services, which then keep it. Reads still come from the arrangement files, but the read for one
- * scope can be held until the test releases it. RenderTheFrame waits until the frame has read its
- * arrangement. ChooseAsync opens a stripe button's context menu and invokes the popup's OnChoose
- * with a menu line.
+ * scope can be held until the test releases it; HeldReads records every scope read and signals
+ * once the held read is waiting. MountTheFrame renders without waiting, RenderTheFrame waits until
+ * the frame has read its arrangement. ChooseAsync opens a stripe button's context menu and invokes
+ * the popup's OnChoose with a menu line.
  */
+using System.Collections.Concurrent;
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Application.Handlers;
 using Jalronor.Sdk.Desktop.Layout;
@@ -35,14 +37,19 @@
         new() { Name = "outline", Title = "Outline", Icon = "toolwindow/hierarchy", Content = body => body.AddContent(0, "the outline") },
     ];
 
+    /// <summary>
+    /// Renders the frame for the scope and returns at once, before its arrangement may have been read.
+    /// </summary>
+    private IRenderedComponent<MainWindowFrame> MountTheFrame(string scope) => Render<MainWindowFrame>(ps => ps
+        .Add(p => p.Scope, scope)
+        .Add(p => p.ToolWindows, ToolWindows)
+        .Add(p => p.Product, "Example")
+        .Add(p => p.Logo, "logo.svg")
+        .Add(p => p.Editor, (RenderFragment<WindowArrangement>)(_ => editor => editor.AddContent(0, "the editor"))));
+
     private IRenderedComponent<MainWindowFrame> RenderTheFrame(string scope)
     {
-        IRenderedComponent<MainWindowFrame> frame = Render<MainWindowFrame>(ps => ps
-            .Add(p => p.Scope, scope)
-            .Add(p => p.ToolWindows, ToolWindows)
-            .Add(p => p.Product, "Example")
-            .Add(p => p.Logo, "logo.svg")
-            .Add(p => p.Editor, (RenderFragment<WindowArrangement>)(_ => editor => editor.AddContent(0, "the editor"))));
+        IRenderedComponent<MainWindowFrame> frame = MountTheFrame(scope);
         // The arrangement is read asynchronously, and the tests act on it, so rendering is not
         // done until it is set; the wait is bounded at ten seconds.
         frame.WaitForState(() => frame.Instance.Arrangement is not null, TimeSpan.FromSeconds(10));
@@ -116,11 +123,16 @@
         // finish late, yet the frame ends on a new alpha arrangement with outline floating.
         reads.Held = "beta";
         WindowArrangement shown = frame.Instance.Arrangement;
+        int alphaReads = reads.ReadsOf("alpha");
         frame.Render(ps => ps.Add(p => p.Scope, "beta"));
+        // Beta's read must really be waiting before alpha comes back, or its late finish is not tested.
+        await reads.Reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
         frame.Render(ps => ps.Add(p => p.Scope, "alpha"));
         reads.Go.SetResult();
         frame.WaitForState(() => frame.Instance.Arrangement != shown, TimeSpan.FromSeconds(10));
         Assert.Equal(ToolWindowMode.Floating, frame.Instance.Arrangement.PositionOf("outline").Mode);
+        // Returning to alpha queried it again rather than showing what was kept in the frame.
+        Assert.True(reads.ReadsOf("alpha") > alphaReads);
     }
 
     [Fact]
@@ -137,7 +149,34 @@
         Assert.Equal(["main-window-tool-outline", "main-window-tool-files"], frame.FindAll(".main-window-undocked section.tool-window").Select(tool => tool.Id));
     }
 
-    /// <summary>Reads the arrangements from their files, but holds the read of <see cref="Held"/> until <see cref="Go"/> is done.</summary>
+    [Fact]
+    public async Task Lays_no_tool_window_out_until_the_read_of_its_scope_finishes()
+    {
+        // Delta is saved with files open on the right side, and its read is held from the start.
+        await Services.GetRequiredService<IDispatcher>().SendAsync(new SaveWindowArrangement("delta", WindowArrangement.Empty
+            .MovedTo("files", ToolWindowSide.Right, 0).Opened("files")));
+        HeldReads reads = Services.GetRequiredService<HeldReads>();
+        reads.Held = "delta";
+        IRenderedComponent<MainWindowFrame> frame = MountTheFrame("delta");
+        await reads.Reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // While the read waits the frame has no arrangement and lays no tool window out.
+        Assert.Null(frame.Instance.Arrangement);
+        Assert.Empty(frame.FindAll("section.tool-window"));
+
+        // Once released, the saved arrangement is shown with files open on the right.
+        reads.Go.SetResult();
+        frame.WaitForState(() => frame.Instance.Arrangement is not null, TimeSpan.FromSeconds(10));
+        ToolWindowPosition files = frame.Instance.Arrangement.PositionOf("files");
+        Assert.Equal(ToolWindowSide.Right, files.Side);
+        Assert.True(files.IsOpen);
+        frame.Find("#main-window-tool-files");
+    }
+
+    /// <summary>
+    /// Reads the arrangements from their files, but holds the read of <see cref="Held"/> until <see cref="Go"/> is done,
+    /// recording each scope read in <see cref="Scopes"/> and completing <see cref="Reached"/> once a held read waits.
+    /// </summary>
     private sealed class HeldReads(DesktopDataFolder folder) : IQueryHandler<GetWindowArrangement, WindowArrangement>
     {
         /// <summary>
@@ -152,13 +191,32 @@
         public TaskCompletionSource Go { get; } = new();
 
         /// <summary>
-        /// Waits only when the queried scope equals Held, then answers from a new
-        /// WindowArrangementFiles over the data folder for each query.
+        /// Completed once a read of Held has started waiting on Go, so the test knows the read is
+        /// really held. Its continuations run asynchronously, so the test never resumes inside the
+        /// frame's read.
+        /// </summary>
+        public TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Every scope queried, held or not, in the order the queries arrived.
+        /// </summary>
+        public ConcurrentQueue<string> Scopes { get; } = new();
+
+        /// <summary>How many times the scope has been queried so far.</summary>
+        public int ReadsOf(string scope) => Scopes.Count(read => read == scope);
+
+        /// <summary>
+        /// Records the queried scope, and waits only when it equals Held, after completing Reached;
+        /// then answers from a new WindowArrangementFiles over the data folder for each query.
         /// </summary>
         public async Task<WindowArrangement> HandleAsync(GetWindowArrangement query, CancellationToken cancellationToken)
         {
+            Scopes.Enqueue(query.Scope);
             if (query.Scope == Held)
+            {
+                Reached.TrySetResult();
                 await Go.Task;
+            }
             return await new WindowArrangementFiles(folder).HandleAsync(query, cancellationToken);
         }
     }
